Refreshing a listing report does nothing today: the report accepts the request and leaves the old rows in place. Someone who keeps a listing open while new entries are posted has to go back to View, and gets a different period if the date pickers have been touched since.

Refreshing should fetch the report again for the period last viewed and show that period in the pickers, even if no rows come back. Before anything has been viewed, or after the report is cleared, it should still do nothing. View itself should behave as before.

RefreshReport sits in the report's public surface next to ClearReport and AdvPrintReport, and its body is empty. Whatever calls it gets a normal return and an unchanged grid, so the request looks as if it succeeded. BasePartyReceiptsListingReportUC, CashDepositSlipReport and ChequeDepositSlipReport all derive from this class, so unless one of them supplies its own version, they inherit the same silent no-op.

The cause is not only a missing call. The class keeps no record of which period the rows in the grid belong to. GetReportValuesWhenViewClick reads FromDateAsyyyyMMdd and ToDateAsyyyyMMdd from _viewModel._summaryData at the moment of the click, hands them to GetReportFilterXElement, and then they are gone. The only dates left afterwards are the ones currently selected, and those may already have moved on.

The shortest answer would be to let RefreshReport call GetReportValuesWhenViewClick. I decide against it because that makes refresh a second View button. If someone has changed one picker while thinking about the next report, a refresh would switch the period under them. If a date has been emptied, a refresh would raise a warning such as "Please Select From Date." although a perfectly good report is on screen. Refresh should mean the same report with newer data.

So I remember the dates of the last View click. One private object holds them, and null means that there is nothing to refresh. It carries the two picker values and the two yyyyMMdd strings. I keep both forms because they serve different readers: the strings go into the stored procedure filter exactly as the View click sent them, and the DateTime values go back into the pickers. Keeping only the DateTime values would force me to format them again here and hope the result matches what the summary data produces.

The loading code needs to accept dates instead of fetching them itself. I turn the existing method into LoadReport with a from and a to string, and leave GetReportValuesWhenViewClick as a thin caller under its current name. The date check and the three warnings stay where they are, so a View click with missing dates gives the same messages. LoadReport returns false on that path and true otherwise, which tells the caller whether a request was made at all.

The order inside GetReportValuesWhenViewClick matters. The picker values have to be read before the load, because ClearReportData builds a new BaseListingReportViewModel and rebinds spOptions to it, and a load without rows ends there. Reading the pickers afterwards would probably record the fresh model's dates instead of the viewed ones. The object is assigned to the field only after LoadReport has returned true, so neither a warning nor an exception from the request replaces the previous period.

Take a View click for 1 May to 31 May 2024, which sends 20240501 and 20240531. The user then sets the From picker to 15 May and does not click View. Today a refresh does nothing: the old rows stay and the picker shows 15 May. With the new lines the refresh puts 1 May and 31 May back into the pickers and requests 20240501 to 20240531 again, so any entry posted in May since the first click turns up.

Putting the pickers back does discard a date that was picked but never viewed. I accept that, because the alternative is worse: the report would show rows for one period beside pickers for another. AdvPrintReport passes _viewModel._summaryData and spOptions along with the grid, so a printout could carry the wrong dates. I am inferring that the pickers are bound two-way to the summary data. ClearReport already sets SelectedDate directly, which fits that, but the binding still has to be checked.

A second example is a period that is empty at first. A View click for 20240601 to 20240601 finds no rows, and the data is reset. The remembered dates must survive that, since waiting for the first entry of a day is exactly when refresh is useful. That is why ClearReportData leaves the field alone. A later refresh sends 20240601 for both dates and shows whatever has arrived by then.

The same reset can happen during a refresh, when the rows of a period have been removed in the meantime. The new view model would then leave the options panel without the period that was just checked. I therefore set the pickers twice: once before the load, so the summary is computed against the right dates, and once after it, so they survive a replaced model. When rows were found, the second assignment writes the values that are already there. A View click that finds nothing keeps its present behaviour, since only refresh is meant to change.

ClearReport is the one place that has to forget the period. It sets both pickers to the current date and empties the data, so bringing the old rows back on the next refresh would undo what the user asked for. Setting the field to null there returns the report to the state it has before its first View click, and RefreshReport leaves at once in both cases. That early return also keeps the call harmless on an instance that has never loaded anything.

RefreshReport also assigns the row and cell styles before loading, with the same color rules held in colorsColumnXEle. The View button probably relies on doing this before each bind, so I follow that order instead of assuming that the styles survive a new ItemsSource. I do not read the stored report configuration again. Refresh is about rows, and adding the configured columns a second time would risk doubling them in the grid.

For callers the signatures stay as they are: RefreshReport still takes nothing and returns nothing. What they will notice is that it now makes a stored procedure call, which takes time, and that an exception from that call reaches them just as it reaches a View click. I do not catch it, because hiding the failure would bring back a refresh that only appears to work.

A test should pin down which dates are requested. View, change a picker, refresh, and the filter must carry the viewed strings while the pickers show the viewed dates. A refresh before any View, and one after ClearReport, must request nothing and show no message. A View with a missing date after a good one must warn and leave the earlier period refreshable. An empty result must still allow a refresh, and a refresh that comes back empty must leave its period in the pickers.

@@ -4,7 +4,8 @@
  * the color rules, formula element, group-by keys and values, and row conditions into fields. A
  * View click sends the selected dates to a stored procedure, then applies currency conversion,
  * condition filtering, grouping and formulas in that order. It binds the result to the grid and
- * recomputes the summary. Pivot, chart, print, export and email pass the same fields to
+ * recomputes the summary. RefreshReport repeats these steps for the dates of the last View click.
+ * Pivot, chart, print, export and email pass the same fields to
  * ConfigurationHelper, so all of them depend on the state that ApplyingConfiguration left.
  */
 using PrivoLia;
@@ -58,6 +59,12 @@
         int _transMenuItemId = 0;
         string _spName = string.Empty;
         string _transType = string.Empty;
+
+        /// <summary>
+        /// Dates of the last View click that requested the report. Null before the first one and
+        /// after ClearReport, when there is nothing to refresh.
+        /// </summary>
+        ViewedDateRange _viewedDates;
 
         /// <summary>
         /// Set only when the constructor receives a non-null element. It is the fallback column
@@ -249,11 +256,32 @@
 
         private void GetReportValuesWhenViewClick()
         {
+            // Read before the load, because a load without rows replaces the view model that
+            // holds the selected dates.
+            ViewedDateRange selectedDates = new ViewedDateRange(dpFromDate.SelectedDate,
+                                                                dpToDate.SelectedDate,
+                                                                _viewModel._summaryData.FromDateAsyyyyMMdd,
+                                                                _viewModel._summaryData.ToDateAsyyyyMMdd);
+
+            // Remembered only after the load has returned, so missing dates or a failed request
+            // leave the previously viewed dates in place.
+            if (LoadReport(selectedDates.FromDateFilter, selectedDates.ToDateFilter))
+            {
+                _viewedDates = selectedDates;
+            }
+        }
+
+        /// <summary>
+        /// Requests the report for the given yyyyMMdd dates and shows it in the grid. Returns
+        /// false, after a warning, when a date is missing and no request was made.
+        /// </summary>
+        private bool LoadReport(string fromDate, string toDate)
+        {
             // Both dates must be present as yyyyMMdd strings before the stored procedure is
             // called.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
-            {
-                XElement filterXele = _viewModel.GetReportFilterXElement(_transMenuItemId,_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
+            {
+                XElement filterXele = _viewModel.GetReportFilterXElement(_transMenuItemId, fromDate, toDate);
                 // A new BaseListingReportData instance is passed along with the request, and each
                 // returned item is cast back to that type.
                 List<BaseListingReportData> dataList = dch.GetReportDataList(_spName, filterXele, _transType, new BaseListingReportData()).Cast<BaseListingReportData>().ToList();
@@ -326,13 +354,26 @@
 
                 }
 
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the dates of an earlier View click back into the pickers.
+        /// </summary>
+        private void ShowDatesInPickers(ViewedDateRange dates)
+        {
+            dpFromDate.SelectedDate = dates.FromDate;
+            dpToDate.SelectedDate = dates.ToDate;
         }
 
         private void ClearReportData()
         {
             // A new view model discards the old summary values; rebinding the options panel shows
-            // the empty summary.
+            // the empty summary. _viewedDates is kept, so a report that came back empty can still
+            // be refreshed.
             _viewModel = new BaseListingReportViewModel();
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
@@ -394,8 +435,25 @@
         }
         
 
+        /// <summary>
+        /// Requests the report again for the dates of the last View click. Dates picked since then
+        /// without a View click are replaced by the viewed ones. Does nothing before the first
+        /// View click and after ClearReport.
+        /// </summary>
         public void RefreshReport()
         {
+            if (_viewedDates == null)
+            {
+                return;
+            }
+
+            // Restored before the load, so the summary is computed with the dates of the rows.
+            ShowDatesInPickers(_viewedDates);
+            ch.AssignRowAndCellStyle(dynamicReport, dynamicReport.dgReport, colorsColumnXEle);
+            LoadReport(_viewedDates.FromDateFilter, _viewedDates.ToDateFilter);
+            // Restored once more, because a load without rows replaces the view model and with it
+            // the selected dates.
+            ShowDatesInPickers(_viewedDates);
         }
 
         public void ClearReport()
@@ -404,6 +462,9 @@
             // View click has a valid range.
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
+            // A cleared report has no viewed dates, so a later refresh does not bring the old rows
+            // back.
+            _viewedDates = null;
             ClearReportData();
         }
 
@@ -413,5 +474,32 @@
         }
 
         #endregion IReport Implementation
+
+        #region Viewed Dates
+
+        /// <summary>
+        /// The dates of one View click: the picker values for the options panel, and the yyyyMMdd
+        /// strings that go to the stored procedure.
+        /// </summary>
+        private class ViewedDateRange
+        {
+            public ViewedDateRange(DateTime? fromDate, DateTime? toDate, string fromDateFilter, string toDateFilter)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+                FromDateFilter = fromDateFilter;
+                ToDateFilter = toDateFilter;
+            }
+
+            public DateTime? FromDate { get; private set; }
+
+            public DateTime? ToDate { get; private set; }
+
+            public string FromDateFilter { get; private set; }
+
+            public string ToDateFilter { get; private set; }
+        }
+
+        #endregion Viewed Dates
     }
 }
